The helper in the design form tests that answers modal dialogs tells the test nothing. If the expected dialog never opens, nothing says so, and its timer keeps polling after the test has ended, where it could answer another test's dialog. If the answer itself throws, the exception escapes from the timer tick, so one test catches it by hand. A test should be able to ask whether its dialog came and was answered without error, and get a clear failure if not. A failed answer must not leave the dialog open, and no waiting may outlive its test.

WhenShown starts a timer with a 50 ms interval, looks for a visible form of the wanted type, and runs the given action on the first match. It returns void, so the test that called it learns nothing about what happened. Three outcomes look the same from outside: the dialog came and was answered, it never came, or it came and the answer went wrong. Only the first is what the test intends.

The DXF test shows the first gap best. It arranges for DxfInchSelecter to be answered with OK, then checks that OpenFile returns true and that the line is 50 long. Suppose the form stopped asking for the unit and simply used the default one. OpenFile would still return true, the length would still be 50, and the test would pass although the dialog it is about is gone. With the new lines the test asks the returned answer right after OpenFile, and that fails with "DxfInchSelecter was not shown".

The same missing dialog has a second effect. The timer is disposed only inside the tick that finds a match, so without a match nothing ever stops it. It goes on looking through Application.OpenForms after the test has finished, and a later test that opens a dialog of that type on the same thread could have it answered by the wrong action. That makes a failure in one test show up in another, which is hard to trace. So the timers have to belong to the test instance, and Dispose has to stop whatever is still waiting before it disposes the form.

The third outcome is an action that throws. Today act(f) is called bare in the tick, so the exception leaves through the message loop of the modal dialog and not through the test method. The line set test already knows this: it wraps the Add click in its own try and catch, stores the exception in a local and checks that local with Assert.Null after the menu click returns. The other tests have no such care. The need is general, so the catch belongs in the helper, and the hand-made one can go.

Catching alone is not enough. If the action fails before it reaches its f.Close() or its OK button, the modal dialog stays open and the call that opened it never returns, so the test hangs where it should fail. The helper therefore closes the form in the catch. With an action that throws InvalidOperationException, the present code lets it out of the tick. The new code stores it, closes the dialog, lets the opening call return, and the check then fails with a text that contains the exception.

I considered returning a plain bool through a captured variable, as the test for the dialogs opened from menus does with its preview flag. That works for one test, but each caller has to repeat the flag, and it says nothing about errors. I also considered letting Dispose check every answer by itself. That would cover callers who forget, but the failure would come from the teardown, after the test's own assertions, and would mix with whatever had already failed. A small object returned by WhenShown, checked at the point where the dialog must have been dealt with, keeps the failure next to its cause.

The object holds three things: the name of the dialog type for the messages, whether the form was shown, and the exception if there was one. Its Check asserts Shown first and then the absence of an error. The order is safe because Shown is set before the action runs, so an error always comes with Shown true and the second message is the one that appears. The type name comes from typeof(T).Name, which for the save dialog is only "Form", since that one is picked by a predicate. It is a little vague but still true.

The nested case in the export test needs thought. The action for the preview starts a second wait for the save dialog and then clicks btnSave, which blocks until that dialog closes. If filling in the file name throws, the inner catch keeps the exception and closes the save dialog, so the click returns. Unless somebody asks, that error would now be swallowed. So the preview's action checks the inner answer straight after the click. A failure there throws inside the outer action, is caught in its turn, closes the preview, and reaches the test through the outer check.

This also means that every caller has to ask, because the helper now catches what used to escape. A caller that ignored the result would hide a real error. All five tests that wait for a dialog therefore take the answer and check it, and no assertion on parts, layers or line sets is loosened. The preview flag and the Assert.Null on the stored error are both replaced by a check that covers the same condition and more.

WhenShown has to stop being static, because it now records its timer in a field of the test instance. Its callers are instance test methods, so the calls read as before, and the optional predicate stays as it is. Disposing a timer a second time in Dispose is harmless, so matched timers need not be taken out of the list. The timers go first in Dispose, before the form.

The helper now has behaviour of its own, so I want one test on it. It uses a plain Form opened with ShowDialog and an action that throws. Before the dialog opens, Shown is false and the check fails with "was not shown". After ShowDialog returns, which can only happen because the failed answer closed the form, Shown is true, the stored exception is the very one thrown, and the check fails with its message "no such button". A plain form keeps this independent of any dialog of the program.

One limit remains. If an action finishes without throwing but leaves the dialog open, for instance because an OK button refuses its input, the opening call still blocks as it does now. Closing every dialog after its action would hide that the button did not work, so I leave that alone. The helper only steps in when the answer itself has failed.

@@ -46,8 +46,15 @@
             pic = (PicDesign)form.Controls.Find("picDesign", true).Single();
         }
 
+        /// <summary>
+        /// The timers WhenShown started for this test, whether or not their dialog came.
+        /// </summary>
+        readonly System.Collections.Generic.List<Timer> timers = new System.Collections.Generic.List<Timer>();
+
         public void Dispose()
         {
+            // A timer whose dialog never came would otherwise answer a later test's dialog.
+            timers.ForEach(t => t.Dispose());
             form.Dispose();
             // Deleted together with everything in it, including files the test saved.
             Directory.Delete(dir, true);
@@ -126,12 +133,30 @@
             return UiMath.GetLong(line.Stp, line.Edp);
         }
 
+        // What became of a dialog that WhenShown waits for.
+        class DialogAnswer
+        {
+            public string Dialog;
+            public bool Shown;
+            public Exception Error;
+
+            // To be called after the step that opens the dialog has returned.
+            public void Check()
+            {
+                Assert.True(Shown, Dialog + " was not shown");
+                Assert.True(Error == null, "Answering " + Dialog + " failed: " + Error);
+            }
+        }
+
         // Answers the next modal dialog of type T (the first that `which` accepts) once it is shown.
-        static void WhenShown<T>(Action<T> act, Func<T, bool> which = null) where T : Form
-        {
+        // The caller checks the returned answer, as a throw from `act` is only kept there.
+        DialogAnswer WhenShown<T>(Action<T> act, Func<T, bool> which = null) where T : Form
+        {
+            var answer = new DialogAnswer { Dialog = typeof(T).Name };
             // A Windows Forms timer ticks on the UI thread, so it still runs while a modal
             // dialog's own message loop blocks the code that opened it.
             var timer = new Timer { Interval = 50 };
+            timers.Add(timer);
             timer.Tick += (a, b) =>
             {
                 var f = Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Visible && (which == null || which(x)));
@@ -139,9 +164,17 @@
                 // The timer is disposed on the first match, so the action runs once; WhenShown has
                 // to be called before the step that opens the dialog.
                 timer.Dispose();
-                act(f);
+                answer.Shown = true;
+                try { act(f); }
+                catch (Exception e)
+                {
+                    // Closed so that the code that opened the dialog returns to the test.
+                    answer.Error = e;
+                    f.Close();
+                }
             };
             timer.Start();
+            return answer;
         }
 
         static void PressOk(Form f)
@@ -296,8 +329,9 @@
                 "  0", "ENDSEC", "  0", "EOF" }));
             // The unit dialog is answered with OK on its default choice, under which the 30 by 40
             // line comes out 50 long.
-            WhenShown<DxfInchSelecter>(f => PressOk(f));
+            var unit = WhenShown<DxfInchSelecter>(f => PressOk(f));
             Assert.True(form.OpenFile(file));
+            unit.Check();
             var line = pic.OutParts().Values.Single();
             Assert.Equal(50f, UiMath.GetLong(line.Stp, line.Edp), 2);
         }
@@ -402,8 +436,9 @@
             // The rectangle tool makes four separate lines.
             Assert.Equal(4, pic.OutParts().Count);
             // The bleed dialog is modal, so its answer is set up before the menu opens it.
-            WhenShown<BleedSetForm>(f => PressOk(f));
+            var bleed = WhenShown<BleedSetForm>(f => PressOk(f));
             Item("mBleed").PerformClick();
+            bleed.Check();
             // The bleed adds four offset parts, doubling the count to eight.
             Assert.Equal(8, pic.OutParts().Count);
         }
@@ -421,12 +456,27 @@
             Assert.DoesNotContain(Application.OpenForms.OfType<Palette>(), f => f.Visible);
             Item("mBackgroundColor").PerformClick();
             Assert.Contains(Application.OpenForms.OfType<Palette>(), f => f.Visible);
-            bool preview = false;
-            // The output preview is modal; the timer marks it seen and closes it so PerformClick
-            // returns.
-            WhenShown<Belvotra.PackMage.Design.ToolForm.OutputPreview>(f => { preview = true; f.Close(); });
+            // The output preview is modal; the timer closes it so PerformClick returns.
+            var preview = WhenShown<Belvotra.PackMage.Design.ToolForm.OutputPreview>(f => f.Close());
             Item("mPaint").PerformClick();
-            Assert.True(preview);
+            preview.Check();
+        }
+
+        [Fact]
+        public void DialogAnswerTellsWhetherTheDialogCameAndWhatWentWrong()
+        {
+            using (var dialog = new Form())
+            {
+                var failure = new InvalidOperationException("no such button");
+                var answer = WhenShown<Form>(f => { throw failure; }, f => f == dialog);
+                Assert.False(answer.Shown);
+                Assert.Contains("was not shown", Record.Exception(() => answer.Check()).Message);
+                // ShowDialog returns only because the failed answer closes the dialog.
+                dialog.ShowDialog();
+                Assert.True(answer.Shown);
+                Assert.Same(failure, answer.Error);
+                Assert.Contains("no such button", Record.Exception(() => answer.Check()).Message);
+            }
         }
 
         [Fact]
@@ -441,14 +491,14 @@
             Item("mDash").PerformClick();
             var file = Path.Combine(dir, "box.pdf");
             int shown = 0;
-            WhenShown<Belvotra.PackMage.Design.ToolForm.OutputPreview>(f =>
+            var preview = WhenShown<Belvotra.PackMage.Design.ToolForm.OutputPreview>(f =>
             {
                 // Five parts: the four rectangle sides and the middle line.
                 shown = ((OutputDesign)f.Controls.Find("picOutDesign", true).Single()).OutputParts().Count;
                 ((CheckBox)f.Controls.Find("cbQr", true).Single()).Checked = true;
                 f.Controls.Find("txtQr", true).Single().Text = "BOX-Q1";
                 // The save dialog (Mono's own window) takes the file name and saves.
-                WhenShown<Form>(d =>
+                var saving = WhenShown<Form>(d =>
                 {
                     // This inner WhenShown is set up before btnSave is clicked, because the save
                     // dialog blocks too; the dialog is picked by its type name.
@@ -456,9 +506,12 @@
                     ((Button)d.AcceptButton).PerformClick();
                 }, d => d.GetType().Name == "DialogForm");
                 ((Button)f.Controls.Find("btnSave", true).Single()).PerformClick();
+                // A failure here is kept in the preview's own answer.
+                saving.Check();
                 f.Close();
             });
             Item("mPaint").PerformClick();
+            preview.Check();
             Assert.Equal(5, shown);
             // Each line set is a layer in its colour (10 mm margin, y down): the box's outline in
             // blue, the fold made dashed in red; the QR code sits in the first layer.
@@ -488,21 +541,18 @@
             form.SaveFile(Path.Combine(dir, "BOXSETS.pb"));
             // An earlier preview of this box added line set 1 and saved it.
             FileWriteClass.SaveBoxOutSetting("BOXSETS", "{\"Solid\":[],\"1\":[]}|{\"Solid\":\"Blue\",\"1\":\"Red\"}");
-            // A throw from the Add button is caught into error and checked with Assert.Null, so it
-            // fails the test instead of escaping from the timer tick.
             string[] sets = null;
-            Exception error = null;
-            WhenShown<Belvotra.PackMage.Design.ToolForm.OutputPreview>(f =>
-            {
-                try { ((Button)f.Controls.Find("btnAdd", true).Single()).PerformClick(); }
-                catch (Exception e) { error = e; }
+            var preview = WhenShown<Belvotra.PackMage.Design.ToolForm.OutputPreview>(f =>
+            {
+                ((Button)f.Controls.Find("btnAdd", true).Single()).PerformClick();
                 // DicColor's keys are the line sets in the preview: the saved Solid and 1, then
                 // the new one.
                 sets = ((OutputDesign)f.Controls.Find("picOutDesign", true).Single()).DicColor.Keys.ToArray();
                 f.Close();
             });
             Item("mPaint").PerformClick();
-            Assert.Null(error);
+            // A throw from the Add button fails the test here.
+            preview.Check();
             // The new set is numbered 2, past the saved set 1.
             Assert.Equal(new[] { "Solid", "1", "2" }, sets);
         }
